The view-model base class can only raise a single property-change notification, and only when the setter calls it by hand. Every setter has to write the compare, store and notify steps itself. Setters whose change also alters computed properties, such as a title or menu texts, have to fire those extra notifications one by one. It is also easy to notify when nothing actually changed, which makes WPF refresh bindings for no reason.

The base class should offer a way to set a backing field that notifies only on a real change. It should let a custom equality be used, and it should make notifying several dependent properties a single call. Existing calls must keep working unchanged.

Today `ViewModelBase` offers exactly one helper, `OnPropertyChanged`, which takes an optional name filled in by `CallerMemberName` and invokes `PropertyChanged` with a new `PropertyChangedEventArgs`. It does nothing else: it does not look at any field and does not compare anything. A view model that wants correct change notification therefore has to compare the old value, assign the field and call `OnPropertyChanged` in every single setter.

The view models built on this base show where that leads. One of them follows a change with three separate calls, `OnPropertyChanged("ImportMenueText")`, `OnPropertyChanged("ExportMenueText")` and `OnPropertyChanged("Title")`. Another mixes named calls with the argument-less form that relies on `CallerMemberName`. Those setters probably notify unconditionally, so assigning the same value again still raises the event, and WPF re-reads every binding to that property and to the dependent ones. That is harmless but wasteful, and it is the sort of boilerplate a binding base class exists to remove.

What I want to add lives entirely in `ViewModelBase`, since that is the file's job: making property-change notification easy and correct for view models. I add three things. The first is a generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)` that compares, stores and notifies, and returns a bool telling the setter whether anything changed. The second is an overload of it that takes an `IEqualityComparer<T>`. The third is an `OnPropertiesChanged(params string[] names)` that raises one notification per name in the given order. On top of those, a small overload of `SetProperty` takes an array of dependent names and notifies them only after a real change.

I deliberately do not add a `params string[]` overload of `OnPropertyChanged` itself. With the existing `[CallerMemberName] string name = null` parameter, a bare `OnPropertyChanged()` call would then be applicable both through the default argument and through an empty expanded params array. Relying on the tie-breaking rules there is fragile, and one of the view models uses exactly that bare call. A distinct name, `OnPropertiesChanged`, keeps every existing call binding to the same method it binds to now. The single-string calls like `OnPropertyChanged("Title")` are likewise untouched.

For the same reason, the dependent-names overload of `SetProperty` takes a plain `string[]` rather than `params`. A params array has to be the last parameter, but `CallerMemberName` only works on an optional parameter, and both want the last slot. Keeping the caller's property name automatic matters more than saving the `new[] { ... }` at the call site. Callers that prefer it can still write `if (SetProperty(ref _x, value)) OnPropertiesChanged("Title", "ImportMenueText");`, which is why the basic overload returns a bool at all. That return value is also the natural hook for calling `RaiseCanExecuteChanged` on a command only when the state its `CanExecute` reads has really moved.

The comparison uses `EqualityComparer<T>.Default`, which handles value types that implement `IEquatable<T>` without boxing, handles null references on both sides, and respects `IEquatable<T>` when the type implements it. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The comparer overload exists because some properties, such as configuration names picked in a settings dialog, may want case-insensitive equality; a `StringComparer` fits there directly. A null comparer falls back to the default rather than throwing, so a caller can pass a possibly-null comparer field without a guard.

All the basic overloads funnel into the comparer overload, so the compare-assign-notify order lives in one place. The field is assigned before `OnPropertyChanged` runs. That is important because WPF reads the property back inside the handler and must see the new value. The dependent-names overload calls the comparer overload first and only on a true result calls `OnPropertiesChanged`, so the property's own notification always precedes the dependent ones.

`OnPropertiesChanged` with no names raises nothing, and with an explicit null array it returns without raising anything instead of failing in the loop. A null name inside the array is passed through as is. `PropertyChangedEventArgs` with a null name is the conventional "everything changed" signal in WPF, and I do not want to second-guess a caller who asks for that. I leave duplicates alone too; raising the same name twice is cheap and harmless.

One overload quirk I accept: a literal `SetProperty(ref _f, v, null)` cannot be resolved between the comparer, the names array and the caller-name string, and the compiler reports the ambiguity. That is a compile-time error, not a silent surprise, and nobody has a reason to write it. Passing `"Name"` as the third argument still picks the basic overload, because a string converts to neither `IEqualityComparer<T>` nor `string[]`.

Take a concrete case. A string property currently holding "abc" is assigned "abc" again. With a hand-written setter that notifies unconditionally, `PropertyChanged` fires once for the property and once for each dependent name. With `SetProperty(ref _name, value)` the default comparer sees the values as equal, the field is left alone, no event fires, and the method returns false. Assigning "abd" instead stores "abd", fires one event whose `PropertyName` is the calling property's name, and returns true.

A second case uses the dependent overload on a property with `new[] { "ImportMenueText", "ExportMenueText", "Title" }`. Changing the value from false to true raises four notifications in order: the property itself, then the three dependents. Setting it to true again raises none. With a case-insensitive comparer, changing "Default" to "default" is treated as no change. The field keeps "Default" and nothing is raised, which is exactly what that comparer asks for.

The comments have to follow. The file header says the base class "raises property-change notifications", which stays true but now undersells it, so I extend it to mention setters that notify only on real change. The class summary currently speaks only of `CloseWin`, so I add a sentence about the setter helpers. The note on the event says `OnPropertyChanged` can invoke it without a null check; I widen it to cover the helpers built on it, which all go through `OnPropertyChanged` and so inherit that guarantee. The `OnPropertyChanged` summary gains a pointer to `SetProperty` for setters that want the comparison. Nothing about the commands, `CloseWin` or `RelayCommandExtensions` changes.

A test should pin down several things. Setting an equal value raises no event and returns false. Setting a different value raises exactly one event, carrying the caller's name, after the field already holds the new value. The comparer overload honours a case-insensitive comparer and treats a null comparer as the default. The dependent overload raises the own name first and then the dependents in array order, and raises nothing on an equal value. `OnPropertiesChanged` with no arguments or a null array raises nothing. Finally, a subclass calling the bare `OnPropertyChanged()` from a property setter still receives that property's name.

@@ -1,10 +1,12 @@
 /*
- * Supplies the WPF binding helpers: a base class that raises property-change notifications, and
- * plain and typed commands that wrap delegates. Both command types rely on
+ * Supplies the WPF binding helpers: a base class that raises property-change notifications and
+ * offers setters that notify only when a value really changes, and plain and typed commands that
+ * wrap delegates. Both command types rely on
  * CommandManager.RequerySuggested rather than their own event, so WPF re-checks CanExecute on its
  * own and RaiseCanExecuteChanged only forces an extra re-check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,22 +18,76 @@
     /// <summary>
     /// CloseWin lets a view model close its window by passing a dialog result to whatever callback
     /// the view assigns.
+    /// SetProperty lets a setter store a backing field and raise PropertyChanged in one call, and
+    /// only when the value actually changes. OnPropertiesChanged notifies several properties at
+    /// once, for computed properties that depend on the one being set.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged {
         public CloseWinCallback CloseWin { get; set; }
 
         /// <summary>
-        /// The event starts with an empty delegate, so OnPropertyChanged can invoke it without a
-        /// null check even when no one has subscribed.
+        /// The event starts with an empty delegate, so OnPropertyChanged, and every helper that
+        /// goes through it, can invoke it without a null check even when no one has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a setter can call this with no
-        /// argument.
+        /// argument. Setters that should only notify on a real change can use SetProperty instead.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null) {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. This suits a setter whose
+        /// change also alters computed properties, such as a title or a menu text built from the
+        /// changed value. Passing no names, or a null array, raises nothing.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] names) {
+            if (names == null) {
+                return;
+            }
+            foreach (string name in names) {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the new value differs from the stored one by the default equality of T. Returns true
+        /// when the field changed, so the setter can notify dependent properties or re-check
+        /// commands only then.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null) {
+            return SetProperty(ref field, value, EqualityComparer<T>.Default, name);
+        }
+
+        /// <summary>
+        /// Same as SetProperty above, but after a real change also raises PropertyChanged for each
+        /// of the dependent names, in order, after the property's own notification.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string[] dependentNames, [CallerMemberName] string name = null) {
+            if (!SetProperty(ref field, value, EqualityComparer<T>.Default, name)) {
+                return false;
+            }
+            OnPropertiesChanged(dependentNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetProperty above, but compares the old and new value with the given comparer,
+        /// for example a case-insensitive string comparer. A null comparer falls back to the
+        /// default equality of T. The field is assigned before PropertyChanged is raised, so
+        /// bindings reading the property back see the new value.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string name = null) {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
     }
     public class RelayCommand : ICommand {
